Switching the active symbologies is slow, and it gets slower the more types are involved. Every single type change turns the scanner on and off again. It also re-writes the auto inverse Data Matrix setting and reads it back to log it. This happens for each type.

Enabling the default set and "enable only this type", which first clears the whole table, therefore pay that full cost once per type. The decoder should instead be brought up once per request, and all the symbology values for that request written in that one pass. The resulting enabled and disabled types must stay exactly as they are today.

Today every symbology change funnels through enableSingleType. For one type, it saves _isOn and calls TurnOn. It writes the type's parameter, then writes INVERCE_DATA_MATIX_PARAM to auto and reads it back with GetNumParameter for a log line. When it enables EAN8 it also writes the supplementals parameter. Finally it calls TurnOff if the scanner was off before. That is fine for one type. But EnableDefaultBarcodeTypes calls it seven times in a row. disableAll hands it to BarcodeHelper.ForAll, so it runs once for every entry in the table.

The cost multiplies on exactly the paths that touch many types. With the scanner off, each call is a full TurnOn/TurnOff pair. Each pair does its own timestamp logging and a ProbablyStopDecoding under the lock. On top of that come two extra driver round trips per type, the inverse write and its read-back.

EnableBarcodeType with enableOnlyThis is probably called whenever the application switches which code it expects. That makes it the hot one: N on/off cycles for the table, plus one more for the requested type.

Take EnableDefaultBarcodeTypes with the scanner off as a concrete example. Today it does seven on/off cycles. It makes seven type writes, one EAN supplementals write, seven inverse writes inside the loop, and the trailing inverse write at the end. That is sixteen SetParameter calls and seven GetNumParameter reads.

The cause is that turning the scanner on and re-applying the inverse setting are bundled into the per-type helper. A batch cannot avoid paying for them N times.

I want to split those responsibilities. One private helper writes a single type's parameter, including the EAN8 supplementals rule, and nothing else. A second helper takes an Action. It does the existing save-_isOn, TurnOn, finally-TurnOff dance around it, and writes and logs the auto inverse Data Matrix parameter once after the Action has run. enableSingleType becomes that wrapper around a single write. So DisableBarcodeType and any single-type caller keep their present behaviour, including the inverse re-apply that the comment on DisableBarcodeType mentions.

With the new helpers, EnableDefaultBarcodeTypes runs its seven writes inside one wrapper call. That gives one on/off cycle, seven type writes, the EAN8 supplementals write, one inverse write and one read: nine SetParameter calls and a single GetNumParameter.

The trailing inverse write after the loop becomes redundant because the wrapper already does it, so it goes. EnableBarcodeType wraps both the table clear and the final write of 1 in one wrapper call. For a table of N types that cuts the work from N+1 cycles to one, and the inverse writes and reads from N+1 to one each.

disableAll stays as a named method, but it now only passes the raw write helper to BarcodeHelper.ForAll with 0. The caller is responsible for the on state, and EnableBarcodeType calls it inside the wrapper.

I considered making disableAll call the wrapper itself. EnableBarcodeType would then nest it inside its own wrapper. The inner call would see _isOn true and skip TurnOff, which is harmless, but it would still write the inverse parameter twice. Keeping disableAll as a bare loop avoids that and keeps the one-cycle guarantee.

Passing the write helper to ForAll works the same way enableSingleType is passed today, because it keeps the (BarcodeType, int) shape.

Error isolation needs care. Today each enableSingleType has its own catch. A failing write for one type is logged through Alnotor.Log.Write, and the loop carries on with the next type. If the writes moved into a single try in the wrapper, one bad parameter id would abort the rest of the table clear. Some types would then stay enabled that should have been disabled.

So the per-type helper keeps its own try/catch with Alnotor.Log.Write. The wrapper keeps a catch of its own for TurnOn and the inverse write. The finally still restores the off state. There is one small difference. Today, if a type write throws, the inverse write in that same call is skipped. Now the inverse write still happens once at the end of the batch. That only makes the final inverse state more reliable, and it matches what the old trailing write in EnableDefaultBarcodeTypes already enforced.

Order also changes slightly. The inverse parameter used to be re-applied between type writes; now it is applied after all of them. Nothing among the type writes reads it back, so the final decoder state is the same. It is still every table entry at 0 and the requested type at 1, or the seven defaults at 1, plus supplementals on when EAN8 is enabled and inverse Data Matrix on auto.

The per-type "enabling" log lines stay, so logs still show every write. The "numparam" line appears once per batch instead of once per type.

The startTime interplay is untouched. EnableBarcodeType still calls timestampOn before the work and timestampOff("enabling") after it. TurnOn and TurnOff inside the wrapper still reset the timer as they did before, only fewer times.

If the scanner is already on when a batch starts, previous is true. The wrapper then leaves it on, exactly as enableSingleType did per call. If TurnOn fails internally, it swallows the exception and leaves _isOn false. The writes then probably fail and are logged per type, and the finally calls TurnOff, which does nothing while _isOn is false. That is the same outcome as before.

A test should count decoder calls with the scanner off. For EnableBarcodeType(x, true) over an N-entry table, it should pin down a single Open-free on/off cycle, N+1 type writes, one inverse write and one inverse read. It should also check that the final enabled set is only x.

A second test should inject a failing SetParameter for one table entry. It should confirm that the remaining entries are still written 0 and that the scanner ends up off.

@@ -98,21 +98,22 @@
         }
 
         /// <summary>
-        /// Each type is enabled through enableSingleType with value 1. Types that are already
-        /// enabled are not turned off here.
+        /// All default types are written with value 1 in a single on, write, off cycle, and auto
+        /// inverse Data Matrix is applied once after them. Types that are already enabled are not
+        /// turned off here.
         /// </summary>
         public override void EnableDefaultBarcodeTypes()
         {
-            enableSingleType(BarcodeType.EAN13, 1);
-            enableSingleType(BarcodeType.EAN8, 1);
-            enableSingleType(BarcodeType.UPC, 1);
-            enableSingleType(BarcodeType.CODE128, 1);
-            enableSingleType(BarcodeType.Code39, 1);
-            enableSingleType(BarcodeType.QRCode, 1);
-            enableSingleType(BarcodeType.DataMatrix, 1);
-            BcWrapper.SetParameter(BarcodeHelper.INVERCE_DATA_MATIX_PARAM, BarcodeHelper.INVERCE_DATA_MATIX_AUTO);
-
-
+            withScannerOn(() =>
+            {
+                writeTypeParameter(BarcodeType.EAN13, 1);
+                writeTypeParameter(BarcodeType.EAN8, 1);
+                writeTypeParameter(BarcodeType.UPC, 1);
+                writeTypeParameter(BarcodeType.CODE128, 1);
+                writeTypeParameter(BarcodeType.Code39, 1);
+                writeTypeParameter(BarcodeType.QRCode, 1);
+                writeTypeParameter(BarcodeType.DataMatrix, 1);
+            });
         }
 
         /// <summary>
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// With enableOnlyThis, every type in the table is first written 0 and then the requested
-        /// type is written 1, so it is the only table type left enabled. The elapsed time is logged
+        /// type is written 1, so it is the only table type left enabled. All writes share one on,
+        /// write, off cycle and one auto inverse Data Matrix write. The elapsed time is logged
         /// under "enabling".
         /// </summary>
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
@@ -136,11 +138,14 @@
             {
                 timestampOn();
 
-                if (enableOnlyThis)
-                {
-                    disableAll();
-                }
-                enableSingleType(type, 1);
+                withScannerOn(() =>
+                {
+                    if (enableOnlyThis)
+                    {
+                        disableAll();
+                    }
+                    writeTypeParameter(type, 1);
+                });
                 timestampOff("enabling");
             }
             catch (Exception e)
@@ -150,23 +155,53 @@
         }
 
         /// <summary>
-        /// The scanner must be on for the write. This method saves _isOn, calls TurnOn, writes val
-        /// to the type's parameter id, and in finally calls TurnOff only if the scanner was off
-        /// before. Example: with the scanner off, TurnOn sets _isOn to true, the write happens, and
-        /// finally calls TurnOff because previous was false; a scanner that was on stays on. Errors
-        /// go to Alnotor.Log and are not rethrown.
+        /// Writes val for a single type in its own on, write, off cycle through withScannerOn,
+        /// which also re-applies auto inverse Data Matrix.
         /// </summary>
         private void enableSingleType(BarcodeType type, int val)
         {
+            withScannerOn(() => writeTypeParameter(type, val));
+        }
+
+        /// <summary>
+        /// The scanner must be on for parameter writes. This method saves _isOn, calls TurnOn, runs
+        /// write, re-applies auto inverse Data Matrix once, and in finally calls TurnOff only if the
+        /// scanner was off before. Example: with the scanner off, TurnOn sets _isOn to true, all
+        /// writes happen, and finally calls TurnOff because previous was false; a scanner that was
+        /// on stays on. Errors go to Alnotor.Log and are not rethrown.
+        /// </summary>
+        private void withScannerOn(Action write)
+        {
             var previous = _isOn;
             try
             {
                 TurnOn();
+                write();
+                BcWrapper.SetParameter(BarcodeHelper.INVERCE_DATA_MATIX_PARAM, BarcodeHelper.INVERCE_DATA_MATIX_AUTO);
+                Log(string.Format("numparam: {0}= {1}", BarcodeHelper.INVERCE_DATA_MATIX_PARAM, BcWrapper.GetNumParameter(BarcodeHelper.INVERCE_DATA_MATIX_PARAM)));
+            }
+            catch (Exception e)
+            {
+                Alnotor.Log.Write(e);
+            }
+            finally
+            {
+                if (!previous)
+                    TurnOff();
+            }
+        }
+
+        /// <summary>
+        /// Writes val to the type's parameter id only; the caller keeps the scanner on. A failing
+        /// write is logged to Alnotor.Log and does not stop the writes that follow it.
+        /// </summary>
+        private void writeTypeParameter(BarcodeType type, int val)
+        {
+            try
+            {
                 Log(String.Format("enabling  {0} - {1}", type, val));
                 Android.Util.Log.Debug("SMARRTT", String.Format("enabling  {0} - {1}", type, val));
                 BcWrapper.SetParameter(BarcodeHelper.CodeToParam(type), val);
-                BcWrapper.SetParameter(BarcodeHelper.INVERCE_DATA_MATIX_PARAM, BarcodeHelper.INVERCE_DATA_MATIX_AUTO);
-                Log(string.Format("numparam: {0}= {1}", BarcodeHelper.INVERCE_DATA_MATIX_PARAM, BcWrapper.GetNumParameter(BarcodeHelper.INVERCE_DATA_MATIX_PARAM)));
 
                 // Enabling EAN8 also switches EAN supplementals on; disabling EAN8 leaves that
                 // parameter as it was.
@@ -180,18 +215,13 @@
             {
                 Alnotor.Log.Write(e);
             }
-            finally
-            {
-                if (!previous)
-                    TurnOff();
-            }
         }
 
         private void disableAll()
         {
-            // Each table entry goes through enableSingleType with 0, so each one is a separate on,
-            // write, off cycle when the scanner starts off.
-            BarcodeHelper.ForAll(enableSingleType, 0);
+            // Writes 0 for every table entry without turning the scanner on or off; callers run it
+            // inside withScannerOn so the whole table shares one on, write, off cycle.
+            BarcodeHelper.ForAll(writeTypeParameter, 0);
         }
 
         private void Log(string text)
